Any custom colours a user defines in the "More colours..." dialog are lost as soon as it closes, so the next opening shows an empty custom row again. The picker should remember them between openings, and callers should be able to read or supply them, for example to share or save them.

In More_Click the picker creates a fresh ColorDialog every time. It only sets Color and FullOpen, and it reads back only dialog.Color on OK. The dialog's CustomColors array is never set and never read. So whatever the user adds to the custom row disappears with the disposed dialog. This is awkward when several pickers are used together, such as the line, fill and text pickers of a colour scheme: a colour mixed once has to be mixed again for each one.

The dialog already holds the custom colours as an int array in the Win32 0x00BBGGRR form, so I keep exactly that. A private customColors field stores the array, and a public CustomColors property exposes it. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden so the forms designer does not start writing it into existing designer files. Those files set only Color and hook SelectedColorChanged, and they keep compiling as they are. A static shared store would also share colours, but it would tie every picker in the process together with no way for a caller to opt out or persist them. A plain property lets the scheme editor hand one array to all of its pickers if it wants to.

The dialog only gets the array when customColors is not null, so the default (null) leaves the dialog's own white custom row as it is today. I read the colours back only on OK, and I read them before Pick. That way a SelectedColorChanged handler already sees the updated set. A cancelled dialog leaves the stored colours untouched. ColorDialog copies arrays in and out, so a caller keeping a reference to the array does not see it change behind its back. A test should open the dialog with a preset array and check that it is passed in, and check that after OK the property returns the dialog's values.

For example, suppose the user defines RGB(10, 20, 30) in the first custom slot and presses OK. Today the next opening shows that slot as white (0x00FFFFFF). With the change, the slot shows the stored value 0x001E140A, which is 10, 20, 30.

@@ -25,6 +25,19 @@
 
 		private Color color = Color.Black;
 		private ToolStripDropDown palette;
+		private int[] customColors;
+
+		/// <summary>
+		/// The custom colours of the colour dialog (as in <see cref="ColorDialog.CustomColors"/>);
+		/// they are kept between openings and may be shared or saved by the caller.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int[] CustomColors
+		{
+			get { return customColors; }
+			set { customColors = value; }
+		}
 
 		public ComboBoxColorPicker()
 		{
@@ -148,8 +161,13 @@
 			{
 				dialog.Color = color;
 				dialog.FullOpen = true;
+				if (customColors != null)
+					dialog.CustomColors = customColors;
 				if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
+				{
+					customColors = dialog.CustomColors;
 					Pick(dialog.Color);
+				}
 			}
 		}
 
